Changing a nature root cause's active status or deleting it ignores the editing lock that editing already respects. Another user can deactivate or delete a record while someone else has it open. Both actions should refuse a record locked by another user, with an explicit force option like edit has.

Edit already guards against concurrent work. It loads the record with GetDataById and only calls Modify when EditingBy matches the caller from GetUserIdFromAccessToken, or when IsForceEdit is set. Otherwise it returns the "Sorry, You cannot perform action as already other user is editing the same record" message with Status 200 in an Ok response. ToogleStatus and Delete go straight to the service with no such check. So a user who has a record open through GetById with editable=true can have it deactivated or removed under them. Their later save then works on stale or missing data.

I want both endpoints to follow the same rule Edit does, with the same message and response shape, so the front end can handle them the same way. I am not putting the lock check inside the service. The Edit flow keeps it in the controller, and keeping it in one layer makes the behaviour easier to follow. Since there is no view model body on these two endpoints, the force option becomes an optional isForceEdit query parameter defaulting to false. It binds naturally next to the route values, and existing calls still bind.

The check only blocks when the record is actually locked by someone else. That means EditingBy is set and differs from the caller, which probably means EditingBy is a nullable user id that CancelEditing clears. If GetDataById returns null, the check passes and the existing paths stay as they are. Delete still yields NoContent from its null result, and the toggle still reaches the service. A record the caller has locked themselves, or an unlocked record, behaves exactly as today. Tests should cover these cases:
- a record locked by user 5, toggled by user 7 without force, gets the refusal message and ToogleStatus is not called;
- the same request with isForceEdit=true goes through;
- an unlocked record is unaffected.

Example: PUT {id},{isActive} with id 12 and false, where record 12 has EditingBy 5 and the caller is 7. Today it deactivates the record and returns "Success". With the lock check it returns the refusal message with Data 12 and leaves the record untouched. DELETE 12 under the same conditions now gives that refusal instead of a delete result.

@@ -167,10 +167,18 @@
         
         [ServiceFilter(typeof(TokenVerify))]
         [HttpPut("{id},{isActive}")]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
-            
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var masterDetail = await _masterNatureRootCauseService.GetDataById(id);
+            if (isForceEdit != true && masterDetail?.EditingBy != null && masterDetail.EditingBy != GetUserIdFromAccessToken())
+            {
+                responseHelper.Status = 200;
+                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Data = id;
+                return Ok(responseHelper);
+            }
             await _masterNatureRootCauseService.ToogleStatus(id, isActive);
             responseHelper.Status = 200;
             responseHelper.Message = ("Success");
@@ -179,10 +187,18 @@
 
         [ServiceFilter(typeof(TokenVerify))]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
-
+        public async Task<IActionResult> Delete(int id, bool? isForceEdit = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            var masterDetail = await _masterNatureRootCauseService.GetDataById(id);
+            if (isForceEdit != true && masterDetail?.EditingBy != null && masterDetail.EditingBy != GetUserIdFromAccessToken())
+            {
+                responseHelper.Status = 200;
+                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Data = id;
+                return Ok(responseHelper);
+            }
             bool? result = await _masterNatureRootCauseService.Delete(id);
             if (result == null)
             {
